The cash bill test only puts the bill into Mom's left hand and only checks the floor sprite on the first landing. It never checks that the held look works in the right hand too, or that the flat look returns when a held bill is dropped again.

Right now the bill is built by Thing with only the CharHandL tag, so it can only ever go into the left hand. The test drops it at Drop, waits a second and checks that onFloorSprite shows. It then drags it into the left hand and checks that the original sprite, kept in held, comes back. The test ends there. That leaves two gaps. The right hand is never tried, although a bill is something a character could hold in either hand. And the floor swap is only seen once, when the bill starts out free. A CashBill that switched to the floor sprite only on its first landing, or back to the held sprite only in the left hand, would still pass.

The brush test already covers per-hand behaviour, and the baby test does it with a hand transform picked by a bool theory parameter. So I turn this Fact into a Theory over right, tag the bill with both CharHandL and CharHandR, and pick the hand container from that flag. I think that is better than a second near-copy of the test, because the setup and the first drop stay shared. After the bill is held, I also check that the chosen hand's container is its parent. The brush and baby tests show that a held item is parented that way, so this confirms the sprite check happened while the bill really was in a hand. Then I drag it from the hand to Drop, run one second as the first drop does, and check onFloorSprite again.

For right = false, the old steps are unchanged: drop, floor sprite, left hand, held sprite. The new steps add the parent check, a second drop and a second floor-sprite check. For right = true, the bill goes into RightHand's container instead. It must show held there and, after Drag(hand.position, Drop) and Host.Run(1), show onFloorSprite again. The existing comments about held and about waiting for the landing stay true. The comment I add explains why the second landing is checked.

No caller relies on this method's signature. The helpers it uses, Thing, Drag, Host.Run and the hand containers, are already used the same way elsewhere in the class.

@@ -313,13 +313,16 @@
             Assert.Equal(z, Z(t), 3);
         }
 
-        [Fact]
-        public void CashBillLooksFlatOnTheFloorAndHeldInAHand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CashBillLooksFlatOnTheFloorAndHeldInAHand(bool right)
         {
             CashBill bill = null;
             var h = Start(x =>
             {
-                bill = Thing("Bill", -1.5f, TagName.CharHandL).gameObject.AddComponent<CashBill>();
+                // The bill fits either hand, so each case checks the held sprite in one of them.
+                bill = Thing("Bill", -1.5f, TagName.CharHandL, TagName.CharHandR).gameObject.AddComponent<CashBill>();
                 bill.onFloorSprite = new UnityEngine.Sprite("bill floor", Vector2.one);
             });
             Out(h, h.Mom, Spot);
@@ -332,8 +335,15 @@
             // bill has landed.
             Host.Run(1);
             Assert.Same(bill.onFloorSprite, sr.sprite);
-            Drag(bill.transform.position, h.Mom.LeftHand.container.transform.position);
+            Transform hand = (right ? h.Mom.RightHand : h.Mom.LeftHand).container.transform;
+            Drag(bill.transform.position, hand.position);
             Assert.Same(held, sr.sprite);
+            Assert.Same(hand, bill.transform.parent);
+            // Taking the bill out of the hand and letting it land again must bring back the floor
+            // sprite, so the swap happens every time the bill reaches the floor, not only the first.
+            Drag(hand.position, Drop);
+            Host.Run(1);
+            Assert.Same(bill.onFloorSprite, sr.sprite);
         }
 
         [Fact]
